Preparing the project environment is all or nothing: the temp tables and the stored procedures always go to the temp-db utility together. When only the procedures need to be put in place again, the tables holding a pair's loaded data go through preparation too, so that data probably has to be loaded again.

Let callers renew just the stored procedures for a resource and entity pair whose environment is ready. If it is not ready, the whole environment should be prepared instead, and the caller must learn which happened. Full preparation must keep working exactly as it does now.

PrepareEnvironment builds one list inline, inside the call to TempDbUtility.PrepareEnvironment, and passes it with the two ids and a final false. The tables come first, ending with ~OpenTaskWorkgroups, and the procedures follow, starting with ~PPW_LoadPPWSettings. Because the list exists only as an argument expression, nothing else in the class can ask for one half of it. A caller gets both kinds of object or neither.

That matters because the two kinds have different lifetimes. A procedure is only a definition and can be put in place again at no cost to the session, while a table holds what the populater has loaded for that resource and entity pair. The need is real in the program: a database migration step constructs this class and calls PrepareEnvironment for ids it parses from a schema id, and its own comment says it wants the non-table objects re-created and that the tables get re-created too. The wording suggests the tables are a side effect rather than the goal.

What TempDbUtility does with an object that already exists is decided in its own code. From that comment I take it that a listed object is probably created afresh, so a listed table probably loses its rows. The dependable lever here is which objects get listed, so the feature should leave the tables out of the request instead of trying to rescue their contents afterwards.

I therefore want the list in two halves, GetTables and GetStoredProcedures, each returning a new list. PrepareEnvironment takes the tables, appends the procedures with AddRange, and makes the same call with the same ids and the same false. The order stays tables first, procedures second, and the argument is still a List of TempDbObject. Since each helper builds its list on every call, appending to one cannot leak into a later call, and the class still keeps no state.

The new entry point is RefreshStoredProcedures, which passes only the second half. I considered a boolean parameter on PrepareEnvironment, but that signature probably satisfies one of the interfaces the class implements, and an optional parameter would not satisfy an interface member with two. A bare flag would also read poorly at the call site. Filtering one combined list by object type is another route, but it would rely on TempDbObject exposing its type, and nothing in these lines reads it back. Two explicit lists need nothing new from the utility.

The awkward case is a pair whose environment was never prepared. Sending only procedures for it would leave definitions with no tables to work on, and might even make a later readiness check answer yes, depending on how the utility decides. So RefreshStoredProcedures asks IsEnvironmentReady first and, on a negative answer, runs the full PrepareEnvironment. That is what such a caller would have to do anyway.

With two possible outcomes the caller has to know which one occurred, because after a full preparation the tables probably need the populater again. The method returns true when only the procedures were requested and false when the whole environment was. A void method would force the caller to repeat the readiness check beforehand, and the two answers could then differ.

Take a pair that is ready and already loaded. Today the only request the class can make for it carries thirty-five objects, the eleven tables and the twenty-four procedures, so ~OpenTaskWorkgroups is included although only a procedure needed renewing. With the new method the request carries twenty-four objects, begins at ~PPW_LoadPPWSettings, contains no TBL entry, and the result is true. For a pair where IsEnvironmentReady gives false, the new method sends all thirty-five in the present order and returns false. A direct call to PrepareEnvironment sends those thirty-five whatever the readiness.

Two things remain to be checked in TempDbUtility: that it accepts a list holding only SP entries, and that it does not clear the pair's whole area before creating what is listed. If it did clear everything, the true result would promise too much. There is also a small window between the readiness check and the preparation in which another session could change the same pair, but any caller that combines the two existing methods has that window already, so I leave it alone.

Existing callers need no change. The migration step keeps compiling and still gets tables and procedures, and whether it should move to the narrower method is a separate decision, since a migration may also need new table definitions. I leave the interfaces as they are too, because extending them could break other implementers; the new method is reached through the class itself, which is how the migration step already uses it. The comments do need attention: the explanation of entries belongs beside the lists, and the header should mention the second way in.

A test should pin the difference that matters. Prepare a pair, put a row in one of its tables, call RefreshStoredProcedures, then expect true and the row still there. For an unprepared pair, expect false and a ready environment afterwards. A third check should confirm that PrepareEnvironment still yields both tables and procedures. As TempDbUtility is called statically, these probably have to run against a real database.

@@ -7,6 +7,9 @@
  * ~PPW_LoadResourceRequests and ~PPW_LoadDailyDistribution. Renaming or removing one of those
  * entries here therefore has to be matched in the populater's query. The class keeps no state of
  * its own, so one instance can serve any number of resource and entity pairs.
+ * RefreshStoredProcedures supplies the twenty-four procedures alone, without the eleven tables, for
+ * a pair whose environment is ready, so that data already loaded into the tables is not touched by
+ * the request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +34,58 @@
             // The readiness test is left entirely to TempDbUtility for this exact resource and
             // entity pair. Nothing is cached in this class, so each call asks again. A caller can
             // use the result to decide whether PrepareEnvironment has to run before the populater
-            // loads data for the same pair.
+            // loads data for the same pair. RefreshStoredProcedures uses it to choose between the
+            // procedures alone and the whole environment.
             return TempDbUtility.IsEnvironmentReady(resourceId, entityId);
         }
 
         /// <summary>
-        /// Prepares environment.
+        /// Prepares the whole environment, the tables as well as the stored procedures.
         /// </summary>
         /// <param name="resourceId">The resource id.</param>
         /// <param name="entityId">The entity id.</param>
         public void PrepareEnvironment(Guid resourceId, Guid entityId)
         {
-            // Each entry pairs a tilde-prefixed object name with its kind, TBL for tables or SP
-            // for stored procedures, and the whole list is passed in one call together with the
-            // two ids. Tables are listed first and procedures second. A new temp table or
-            // procedure that later queries rely on needs its own entry here, or it is not part of
-            // what this method asks TempDbUtility to prepare. The last argument is false; the
-            // populater passes true to ParseQueryForTempDb, a different method.
-            TempDbUtility.PrepareEnvironment(new List<TempDbUtility.TempDbObject>
+            // Tables are listed first and procedures second, and the whole list is passed in one
+            // call together with the two ids. The last argument is false; the populater passes
+            // true to ParseQueryForTempDb, a different method.
+            List<TempDbUtility.TempDbObject> tempDbObjects = GetTables();
+            tempDbObjects.AddRange(GetStoredProcedures());
+
+            TempDbUtility.PrepareEnvironment(tempDbObjects, resourceId, entityId, false);
+        }
+
+        /// <summary>
+        /// Prepares only the stored procedures of an environment that is ready.
+        /// Prepares the whole environment if it is not ready.
+        /// </summary>
+        /// <param name="resourceId">The resource id.</param>
+        /// <param name="entityId">The entity id.</param>
+        /// <returns>True if only the stored procedures were prepared, false if the whole environment was.</returns>
+        public bool RefreshStoredProcedures(Guid resourceId, Guid entityId)
+        {
+            // Procedures without their tables would be of no use, so a pair that is not ready gets
+            // everything. The caller then has to load the data for the pair.
+            if (!IsEnvironmentReady(resourceId, entityId))
+            {
+                PrepareEnvironment(resourceId, entityId);
+                return false;
+            }
+
+            TempDbUtility.PrepareEnvironment(GetStoredProcedures(), resourceId, entityId, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the tables of the project environment.
+        /// </summary>
+        /// <returns>A new list with one entry per table.</returns>
+        private static List<TempDbUtility.TempDbObject> GetTables()
+        {
+            // Each entry pairs a tilde-prefixed object name with its kind, TBL for tables. A new
+            // temp table that later queries rely on needs its own entry here, or it is not part of
+            // what TempDbUtility is asked to prepare.
+            return new List<TempDbUtility.TempDbObject>
             {
                 #region TABLES
 
@@ -65,7 +102,19 @@
                 TempDbUtility.TempDbObject.Make("~OpenTaskWorkgroups", TempDbUtility.TempDbObject.TempDbObjectType.TBL),
 
                 #endregion
+            };
+        }
 
+        /// <summary>
+        /// Lists the stored procedures of the project environment.
+        /// </summary>
+        /// <returns>A new list with one entry per stored procedure.</returns>
+        private static List<TempDbUtility.TempDbObject> GetStoredProcedures()
+        {
+            // Same form as the tables, with the kind SP. Only definitions belong here, because
+            // RefreshStoredProcedures prepares these entries while the tables hold loaded data.
+            return new List<TempDbUtility.TempDbObject>
+            {
                 #region DML
 
                 TempDbUtility.TempDbObject.Make("~PPW_LoadPPWSettings", TempDbUtility.TempDbObject.TempDbObjectType.SP),
@@ -94,7 +143,7 @@
                 TempDbUtility.TempDbObject.Make("~PPW_SaveOpenTaskRestrictions", TempDbUtility.TempDbObject.TempDbObjectType.SP)
 
                 #endregion
-            }, resourceId, entityId, false);
+            };
         }
     }
 }
